When the stage that fills in the regional service's empty subject codes fails partway, trying again does not finish the job. If the codes reach the server but saving the configuration or starting the emergency watcher's analysis tasks then fails, the next attempt finds the codes present, does nothing and reports success. The server is left with unsaved codes or idle analysis, and nobody is told. A repeated attempt in the same client run should carry out whatever the failed one left undone. Codes that were already set before the stage ran must still be left alone.

The stage decides everything from one question: is `SubjectCodes` null, or made only of blank entries? If so, it writes the codes, asks `ServiceManager` to save the configuration of `RegionalLogic`, and starts the analysis tasks when `EmergencyWatcherService` is among the managed names. These are three separate calls to the server, and the saving and starting both sit inside the branch that the first call makes unreachable next time.

That is the cause of the trouble. As soon as `SetProperty` succeeds, the condition that guards the other two calls turns false. An exception from either of them ends up in one of the catch blocks and the attempt is reported as failed, which is right. But `TryRepair` only calls `Execute` again, and that second pass reads the codes the first pass has just written and takes them for somebody's existing configuration.

Take a server where `SubjectCodes` is null and the watcher is present, and suppose `SaveServiceConfig` throws. Under the present lines the first attempt fails with the codes set. The second reads, say, a list holding "01" and "03", `All(string.IsNullOrWhiteSpace)` gives false, the branch is skipped, and the stage returns `Result = true` with the configuration unsaved and the tasks never started. With the new lines the first attempt fails in the same way but leaves `_unfinishedStep` at `SaveConfig`. The second skips the write, saves, starts the tasks, sets the field back to `None` and only then succeeds.

The second example is a failure one call later. Saving works and `StartAnalysisTasks` throws. Today the retry again sees the codes and succeeds without starting anything. With the new lines the field has already moved on to `StartWatcher`, so the retry does not save a second time; it only starts the tasks. This is why I want an ordered step and not a single "something failed" flag: the retry should repeat as little as it can.

One obvious alternative is to move the save and the start out of the branch and run them on every pass. That would cure the retry, but it would also save the configuration and start the tasks on each client start against a server whose codes were set long ago. The present code deliberately avoids that, and I want to keep it so. With the field at `None`, `FinishConfiguration` makes no call at all, so a server that was already configured is treated as before.

Another alternative is to put the old value of `SubjectCodes` back when a later call fails. It has the attraction of not depending on memory in the client. But the rollback is one more remote call, made just when the server or the connection has shown itself unreliable, and if it fails too we are back in the same trap. Remembering the step locally cannot fail in that way.

The moment at which the field is set matters. I set it to `SaveConfig` before `SetProperty`, not after. If that call throws although the server has applied the value, as a timeout could cause, the retry finds the codes and still knows that they need saving. If the value never arrived, the retry finds the list still blank and goes through the write again, setting the same step. The same holds when the server loses unsaved codes between attempts: the blank list sends us back to the beginning, even if the field stood at `StartWatcher`.

A server without `EmergencyWatcherService` must not leave a step hanging. The helper receives the presence of the watcher as a bool, and when it is absent the step is simply closed, so the stage succeeds as it does now. Passing the bool also keeps the helper independent of what collection the name list happens to be. The lookup is made afresh on every attempt, so a watcher that shows up between two attempts is started by the retry if the step is still open.

There are limits. The memory lives in the object, so it helps only if the start client calls `TryRepair` on the same instance that ran `Execute`. The interface suggests that this is probably so, but it should be checked. After a restart of the client the field is `None` again and codes already on the server are trusted, as today. It is also worth checking that `StartAnalysisTasks` tolerates a second call, because a start that took effect but was reported as failed will be repeated.

The comment above the save says that the watcher's tasks start only on the writing path and never when codes were already present. That stops being true, so it goes, and the summary at the top of the source has to describe the resumed attempt. The signatures of `TryRepair` and `SettingsLinkClick` stay the same, and the new enum, field and helper are all private.

Tests should pin the sequence of server calls over two attempts on one object. A failure in saving must be followed by save and start, with no second write. A failure in starting must be followed by start alone. A third attempt after success must call neither. Codes present from the outset must cause no write, save or start, and a missing watcher must still end in success with no open step.

@@ -3,8 +3,11 @@
  * opens a management context at "uriWcfRoot" combined with "/Management" for the current user. If
  * the server lists a "RegionalLogic" object with no usable SubjectCodes, it writes every ter1 code
  * for the current year and saves that service's configuration. When "EmergencyWatcherService" is
- * also present, it then starts that service's analysis tasks. Codes already set are left alone,
- * and a server without "RegionalLogic" only produces a warning while the stage still succeeds.
+ * also present, it then starts that service's analysis tasks. Codes already set are never
+ * overwritten, and a server without "RegionalLogic" only produces a warning while the stage still
+ * succeeds. When an attempt fails after it has begun to write the codes, the object remembers the
+ * step it stopped at, and the next attempt saves the configuration and starts the tasks even
+ * though the codes are by then already on the server.
  */
 using Priravo.Client.Logic;
 using Data.Galretia.Model;
@@ -26,6 +29,24 @@
     {
         public string Name { get { return "Настройка серверов под текущего пользователя..."; } }
         private int _progress;
+
+        /// <summary>
+        /// The step that still has to be carried out after the codes have been written.
+        /// </summary>
+        private enum ConfigureStep
+        {
+            // Nothing was begun, or everything begun was finished.
+            None,
+            // The codes were sent, but the service's configuration is not saved yet.
+            SaveConfig,
+            // The configuration is saved, but the watcher's tasks are not started yet.
+            StartWatcher
+        }
+
+        // Kept between attempts: once the codes are on the server, the server alone no longer
+        // shows that an earlier attempt stopped halfway.
+        private ConfigureStep _unfinishedStep = ConfigureStep.None;
+
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
             try
@@ -49,18 +70,15 @@
                         // unset, since All returns true for an empty list.
                         if (allRegions == null || allRegions.All(string.IsNullOrWhiteSpace))
                         {
+                            // Set before the call, since the server may apply the codes even when
+                            // the call itself ends with an exception.
+                            _unfinishedStep = ConfigureStep.SaveConfig;
                             managementContext.SetProperty("RegionalLogic",
                                 new Torsalin.Common.Management.Property("SubjectCodes", tersCodeAndShortOne.Select(x => x.ter1).ToList()));
+                        }
 
-                            // Saving runs after the new property is set, and the watcher's tasks
-                            // start only on this path, never when codes were already present.
-                            managementContext.InvokeOperation("ServiceManager", "SaveServiceConfig", new object[] { "RegionalLogic" });
-
-                            if (managementNames.Contains("EmergencyWatcherService"))
-                            {
-                                managementContext.InvokeOperation("EmergencyWatcherService", "StartAnalysisTasks", new object[0]);
-                            }
-                        }
+                        // Does nothing when the codes were present and no attempt was cut short.
+                        FinishConfiguration(managementContext, managementNames.Contains("EmergencyWatcherService"));
                     }
                     else
                     {
@@ -72,6 +90,7 @@
             }
             catch (UIException e)
             {
+                // Neither catch block resets _unfinishedStep, so the next attempt goes on from it.
                 return new ScreenInitStruct { ErrorMessage = e.UIMessage, Result = false };
             }
             catch (Exception e)
@@ -85,6 +104,7 @@
 
         public Torsalin.UI.StartClient.ScreenInitStruct TryRepair(Torsalin.UI.Authentication.IAuthenticationForm form)
         {
+            // Execute itself picks up the step at which the previous attempt stopped.
             return Execute(form);
         }
 
@@ -96,5 +116,28 @@
         public bool IsPostAuthentication { get { return true; } }
 
         public void SettingsLinkClick(IAuthenticationForm form) { }
+
+        /// <summary>
+        /// Carries out the steps that follow the writing of the codes, beginning with the
+        /// unfinished one. Each step is marked as done only after its call has returned.
+        /// </summary>
+        private void FinishConfiguration(ManagementContext managementContext, bool hasWatcher)
+        {
+            if (_unfinishedStep == ConfigureStep.SaveConfig)
+            {
+                managementContext.InvokeOperation("ServiceManager", "SaveServiceConfig", new object[] { "RegionalLogic" });
+                _unfinishedStep = ConfigureStep.StartWatcher;
+            }
+
+            if (_unfinishedStep == ConfigureStep.StartWatcher)
+            {
+                // Without the watcher there is nothing to start, and the step counts as done.
+                if (hasWatcher)
+                {
+                    managementContext.InvokeOperation("EmergencyWatcherService", "StartAnalysisTasks", new object[0]);
+                }
+                _unfinishedStep = ConfigureStep.None;
+            }
+        }
     }
 }
